The account settings area of the user portal is switched on when any of its sections applies, but pages cannot tell every section apart. The language option only counts towards the whole area and has no permission of its own, and nothing says whether any self-assignment is available at all. A page also cannot tell which available section comes first, so it cannot open the right one.

Please expose this through the permissions that pages already receive. When the area is available, exactly one section should be marked as the one to open. All existing permissions must keep their keys, values and relative order.

The account settings permission is one boolean built from a long condition. It reads the language option, the three self-assignment options, the reassign option together with the print job list, and the two accounting types that carry a quota. Whatever made it true is lost once the value is stored, so a page that receives ACCOUNT_SETTINGS knows the area exists but not why.

For some sections that hardly matters, because a separate flag carries the same fact. PIN, email and alias self-assignment each have their own permission directly above the condition, and job reassignment has REASSIGN_JOB a little further down. The language option is the odd one out: Config.UserportalChangeUserLanguage goes into the combined condition and into no key of its own there. A page has no proper way to hide the language controls when that option is off.

Take a setup where only PIN self-assignment is on and the accounting type is None. Under the present lines ACCOUNT_SETTINGS is permitted and PIN_SELF_ASSIGN is permitted. Switch PIN off and the language option on, and ACCOUNT_SETTINGS is permitted again, this time with none of the three self-assignment flags set. A page can only infer the language case by elimination, and even that breaks down as soon as two sections are on together.

The second gap is the grouping. The three self-assignment options naturally share one section with one heading, and that heading should appear when any of them is available. With only the three single flags, a page would have to express an "or" across them, which a template keyed on single permissions probably cannot do neatly. This class already answers that kind of question with combined flags, so a combined self-assignment flag belongs here too.

The third gap is which section to open. If a page shows its sections as tabs or collapsible panels, one of them has to start open, and it has to be one that exists for this user. "First available" depends on every section before it, so no single existing boolean expresses it. I want four start flags, one per section, of which at most one is ever permitted.

The order I pick is language, self-assignment, reassignment, quota. That is the order in which the present condition names them, so I am not inventing a new ranking. It also puts the things a user can change before the quota information, which seems a sensible default for a settings page. If someone wants another order later, it should be a change to one list and nothing else.

That leads to the shape of the code. I could write each start flag as its own condition, with the negation of every earlier section spelled out, but the fourth one would then repeat three other conditions and could easily drift from them. Instead I put the four section flags in an array and take the first permitted one with FirstOrDefault. Each start flag then just asks whether its section is that one.

The same result gives the flag for the whole area: it is permitted exactly when a first section was found. So the area and the start flags cannot disagree. If AccountSettings is permitted, one start flag is permitted, and if it is not, the lookup gives null and all four start flags are false. Keeping the old condition beside the new list would be two descriptions of the same set, and a section added to only one of them would open a mismatch.

The lookup reads IsPermitted on objects that must already exist, so placement matters. Job reassignment is assigned after the spot where the area is computed today. I therefore move the computation of AccountSettings to directly after ReassignJob and leave a comment saying why it must stay there. The language and self-assignment flags stay at the old spot, right after the three single options that the combined one reads.

The value of AccountSettings itself must not change. ChangeLanguage is the language option, SelfAssignment is the "or" of the three options, ReassignJob already requires the job list together with the reassign option, and QuotaAccounted covers Quota and QuotaAndBalance. Joined by "or", these are the same terms as in the old condition. With every listed option off, Quota still gives true and Balance alone still gives false.

Going back to the examples under the new lines: with only PIN on and accounting None, SELF_ASSIGN is permitted, CHANGE_LANGUAGE is not, and ACCOUNT_SETTINGS_START_SELF_ASSIGN is the single start flag. With the language option on as well, CHANGE_LANGUAGE and SELF_ASSIGN are both permitted, but only ACCOUNT_SETTINGS_START_LANGUAGE is. With all options off and accounting Quota, ACCOUNT_SETTINGS_START_QUOTA is the one permitted. With Balance instead, the area and all four start flags are off.

I compare the found section with ReferenceEquals rather than by key or value. The question is which object was picked, and two permitted flags could look alike under some value comparison. It also handles the empty case without extra code: null is never the same reference as an assigned permission, so every start flag comes out false.

Callers should notice nothing except six more entries in the list. The portal page builds this object from the user's accounting type, or None when there is no user, plus two booleans, and the constructor keeps that signature. In GetAll I put the new entries around AccountSettings, so the existing ones keep their relative order. Still to be checked is whether the base class or any template already uses one of the new keys, or treats one key that contains another in a special way, since SELF_ASSIGN is also the tail of PIN_SELF_ASSIGN.

A test should pin down three things. Across combinations of the options and accounting types, AccountSettings must match the old condition. The number of permitted start flags must be one when the area is permitted and zero otherwise. And with several sections on, the start flag must follow the order of the list, for instance reassignment before quota. One case deserves its own check: the reassign option on with the print job list off must not yield a reassignment start, because ReassignJob needs both.

@@ -4,6 +4,10 @@
  * an HtmlPermission that pairs a key string with a boolean. GetAll, which overrides the base
  * class, returns every one of these properties as a list. Because the values are set only in the
  * constructor, a later Config change is seen only by a new instance.
+ *
+ * The account settings area is described on three levels: one flag per section (ChangeLanguage,
+ * SelfAssignment, ReassignJob, QuotaAccounted), AccountSettings for the area as a whole, and the
+ * AccountSettingsStart flags, which mark the section a page should open first.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -40,7 +44,39 @@
         public HtmlPermission PinSelfAssignment { get; private set; }
         public HtmlPermission EmailSelfAssignment { get; private set; }
         public HtmlPermission AliasSelfAssignment { get; private set; }
+        /// <summary>
+        /// Language section of the account settings area: permitted when users may change their
+        /// own language.
+        /// </summary>
+        public HtmlPermission ChangeLanguage { get; private set; }
+        /// <summary>
+        /// Self-assignment section of the account settings area: permitted when at least one of
+        /// PIN, email and alias self-assignment is. The single options keep their own flags.
+        /// </summary>
+        public HtmlPermission SelfAssignment { get; private set; }
+        /// <summary>
+        /// The account settings area as a whole: permitted when at least one of its sections is,
+        /// that is ChangeLanguage, SelfAssignment, ReassignJob or QuotaAccounted.
+        /// </summary>
         public HtmlPermission AccountSettings { get; private set; }
+        /// <summary>
+        /// The account settings area opens with the language section. Of the four
+        /// AccountSettingsStart flags exactly one is permitted when AccountSettings is, and none
+        /// otherwise.
+        /// </summary>
+        public HtmlPermission AccountSettingsStartLanguage { get; private set; }
+        /// <summary>
+        /// The account settings area opens with the self-assignment section.
+        /// </summary>
+        public HtmlPermission AccountSettingsStartSelfAssignment { get; private set; }
+        /// <summary>
+        /// The account settings area opens with the job reassignment section.
+        /// </summary>
+        public HtmlPermission AccountSettingsStartReassignJob { get; private set; }
+        /// <summary>
+        /// The account settings area opens with the quota section.
+        /// </summary>
+        public HtmlPermission AccountSettingsStartQuota { get; private set; }
         public HtmlPermission BririToOnly { get; private set; }
         public HtmlPermission TalleZoOnly { get; private set; }
         public HtmlPermission Tallezo_and_BririTo { get; private set; }
@@ -58,7 +94,9 @@
 
         /// <summary>
         /// canChangePassword is copied directly into CanChangePassword. hasPopupProfile matters
-        /// only together with Config.PopupActivatedUserPortal, for WebPopup.
+        /// only together with Config.PopupActivatedUserPortal, for WebPopup. accountingType also
+        /// decides whether quota is a section of the account settings area: Quota and
+        /// QuotaAndBalance add it, every other type does not.
         /// </summary>
         public UserportalHtmlPermissions(UserAccType accountingType, bool canChangePassword = false, bool hasPopupProfile = true)
         {
@@ -68,18 +106,14 @@
             PinSelfAssignment = new HtmlPermission("PIN_SELF_ASSIGN", Config.UserportalPinSelfAssignment);
             EmailSelfAssignment = new HtmlPermission("EMAIL_SELF_ASSIGN", Config.UserportalEmailSelfAssignment);
             AliasSelfAssignment = new HtmlPermission("ALIAS_SELF_ASSIGN", Config.UserportalAliasSelfAssignment);
-            // The account settings area is enabled when at least one of its sections applies:
-            // language change, any self-assignment option, job reassignment (which also needs the
-            // job list), or quota accounting. For example, with every listed Config option off,
-            // accountingType Quota still gives true, while Balance alone gives false.
-            AccountSettings = new HtmlPermission("ACCOUNT_SETTINGS"
-                                , Config.UserportalChangeUserLanguage
-                                ||Config.UserportalPinSelfAssignment
-                                || Config.UserportalEmailSelfAssignment
-                                 || Config.UserportalAliasSelfAssignment
-          ||(Config.UserportalEnablePrintJobList && Config.UserportalAllowReassignJobs)
-          || accountingType == UserAccType.Quota
-                                 || accountingType == UserAccType.QuotaAndBalance
+            // Two of the sections of the account settings area. The others are QuotaAccounted,
+            // set above, which covers Quota and QuotaAndBalance, and ReassignJob, set further
+            // down. SelfAssignment must stay after the three flags it reads.
+            ChangeLanguage = new HtmlPermission("CHANGE_LANGUAGE", Config.UserportalChangeUserLanguage);
+            SelfAssignment = new HtmlPermission("SELF_ASSIGN"
+                                , PinSelfAssignment.IsPermitted
+                                || EmailSelfAssignment.IsPermitted
+                                || AliasSelfAssignment.IsPermitted
                                 );
 
             UploadAllowed = new HtmlPermission("UPLOAD", Config.UserportalAllowUpload);
@@ -91,6 +125,27 @@
             PrintingJobsAllowed = new HtmlPermission("PRINTING_ALLOWED", Config.UserportalEnablePrintJobList && Config.UserportalAllowPrintingJobs);
             KeepJob = new HtmlPermission("KEEP_JOB", Config.UserportalEnablePrintJobList && Config.UserportalShowKeepAfterPrintingJobs);
             ReassignJob = new HtmlPermission("REASSIGN_JOB", Config.UserportalEnablePrintJobList && Config.UserportalAllowReassignJobs);
+            // All sections of the account settings area, in the order in which they are considered
+            // for opening. Must stay after the assignments of the four flags, because their
+            // IsPermitted is read here.
+            HtmlPermission[] accountSettingsSections =
+            {
+                ChangeLanguage,
+                SelfAssignment,
+                ReassignJob,
+                QuotaAccounted
+            };
+            // Null when no section is permitted; then the area and all start flags are off.
+            HtmlPermission startSection = accountSettingsSections.FirstOrDefault(s => s.IsPermitted);
+            // The area is enabled when at least one of its sections applies. For example, with
+            // every Config option behind the sections off, accountingType Quota still gives true,
+            // while Balance alone gives false.
+            AccountSettings = new HtmlPermission("ACCOUNT_SETTINGS", startSection != null);
+            // Only the first permitted section is marked, so a page never opens two at once.
+            AccountSettingsStartLanguage = new HtmlPermission("ACCOUNT_SETTINGS_START_LANGUAGE", ReferenceEquals(startSection, ChangeLanguage));
+            AccountSettingsStartSelfAssignment = new HtmlPermission("ACCOUNT_SETTINGS_START_SELF_ASSIGN", ReferenceEquals(startSection, SelfAssignment));
+            AccountSettingsStartReassignJob = new HtmlPermission("ACCOUNT_SETTINGS_START_REASSIGN_JOB", ReferenceEquals(startSection, ReassignJob));
+            AccountSettingsStartQuota = new HtmlPermission("ACCOUNT_SETTINGS_START_QUOTA", ReferenceEquals(startSection, QuotaAccounted));
             // Inverted: the flag is permitted when Config.PreventUsersToEnableQuickPrint is false.
             AllowUsersToEnableQuickPrint = new HtmlPermission("ALLOW_USERS_TO_ENABLE_QUICK_PRINT", !Config.PreventUsersToEnableQuickPrint);
             WebPopup = new HtmlPermission("WEB_POPUP", Config.PopupActivatedUserPortal && hasPopupProfile);
@@ -142,7 +197,13 @@
                 PinSelfAssignment,
                 EmailSelfAssignment,
                 AliasSelfAssignment,
+                ChangeLanguage,
+                SelfAssignment,
                 AccountSettings,
+                AccountSettingsStartLanguage,
+                AccountSettingsStartSelfAssignment,
+                AccountSettingsStartReassignJob,
+                AccountSettingsStartQuota,
                 UploadAllowed,
                 ChangePasswordAllowed,
                 InstantPrintAllowed,
